Code that needs the shared match data can only read the cached object and hope it is filled. Nothing says when an update from the database has come in, and a score of zero that was received looks the same as one that never arrived. Screens should be able to ask to be told after every update, with the data handed to them, and one that asks late should get what is already there straight away. It should also be possible to check whether data for the current match has arrived, with that answer starting over after a reset or a fresh subscription. Existing reads must keep working as they do.

Today the database callback ends by storing the last section, miscData, into retriveData, and nothing follows. The cache is correct at that moment, but the only routes to it are the RetriveData property and the two checks IsGameFinished and IsOpponentUseSuperStack. A caller that wants to react to a change has to read it again and again, and it cannot tell which read is the first one with real content. Calls such as the one copying ballData.dropPoint into nextBallData take whatever is in the object when they run.

The second half of the gap is that emptiness is invisible. ResetMatchData and Reset both assign a new MatchData, and its fields probably start at zero and false. If the other side has really scored 0, a read gives 0, and if no callback has run yet, a read very likely gives 0 as well. The same holds for IsOpponentUseSuperStack, which callers use directly as a condition: false can mean no, or not known yet.

I solve both with one small piece of state and one event. HasMatchData is true only while the cache holds values from a snapshot of the current subscription. MatchDataChanged passes the MatchData object to its subscribers at the end of the callback, after the last section is stored, so nobody sees a half-filled object. I set the flag before invoking, so a subscriber that checks it inside its own handler gets true. Handing out the Firebase ValueChanged event itself would be shorter, but it would push snapshot parsing onto every screen and tie each of them to the database reference, which changes whenever GetChangedValue runs.

A plain event would leave a trap for screens that start late. If the snapshot arrives first and a screen subscribes afterwards, it would hear nothing until the next change, which may be a whole ball away. So the add accessor calls the new subscriber at once when data is already here, and only that subscriber, not the ones registered earlier. It uses a null-conditional call because adding a null delegate is legal in C# and should stay harmless.

The flag has to go back to false in three places. ResetMatchData and Reset replace the object, so the new one holds nothing received. GetChangedValue is less obvious: it attaches to the node for the present key but leaves the cached object alone, so if the key has changed, the values still belong to the earlier match. I clear the flag before the handler is attached, so even a callback that came immediately would not be overwritten by the clearing.

Take a snapshot whose opponentData has playerScore 12. Under the present lines RetriveData.opponentData.playerScore becomes 12 and no code is told. Under the new lines the value is the same 12, HasMatchData goes from false to true, and each subscriber is called once with that object. Now let a screen subscribe a second later: it is called during the subscription itself and reads 12. If ResetMatchData runs first, the same late subscription makes no call, HasMatchData is false, and the first call comes with the next change.

Subscribers survive Reset on purpose. It ends a match, and a screen that stays alive into the next one should not have to register again. The cost is that a destroyed screen which forgets to unsubscribe would still be called, so the comment on the event says so. RetriveData keeps its type and meaning, and no stored path or value is touched, so current callers compile and read what they read now. The added using for System is needed only for Action; I still have to check that the Minigame namespace has no type of that name.

A test should pin down that a subscriber registered before the first snapshot is called once for it with every section filled, that one registered after it is called immediately, and that one who unsubscribed is not called again. It should also check that HasMatchData is false after ResetMatchData, after Reset and right after GetChangedValue, and that it turns true with the next callback.

@@ -4,8 +4,10 @@
  * before it can read or write. GetChangedValue subscribes to the node, and each change re-reads
  * all five sections into retriveData. The Update methods write sub-nodes and do nothing while the
  * key is empty. ResetMatchData clears the cached data, and Reset also drops the key and the
- * subscription.
+ * subscription. MatchDataChanged tells subscribers about each snapshot, and HasMatchData says
+ * whether one has arrived.
  */
+using System;
 using System.Collections.Generic;
 using Firebase.Database;
 using Minigame;
@@ -52,6 +54,32 @@
         set { this.key = value; }
     }
 
+    /// <summary>
+    /// True while RetriveData holds values from a snapshot of the current subscription. False means
+    /// its fields are still defaults, or are left over from an earlier subscription.
+    /// </summary>
+    public bool HasMatchData { get; private set; }
+
+    private Action<MatchData> matchDataChanged;
+
+    /// <summary>
+    /// Raised after each snapshot, once all five sections are filled. A new subscriber is called at
+    /// once when data is already here. Reset keeps the subscribers, so each one has to unsubscribe
+    /// when it is destroyed.
+    /// </summary>
+    public event Action<MatchData> MatchDataChanged
+    {
+        add
+        {
+            matchDataChanged += value;
+            if (HasMatchData)
+            {
+                value?.Invoke(retriveData);
+            }
+        }
+        remove { matchDataChanged -= value; }
+    }
+
     public MatchData RetriveData
     {
         get { return this.retriveData; }
@@ -88,6 +116,9 @@
         {
             matchReference.ValueChanged -= HandleValueChanged;
         }
+        // Until the first callback of the new reference, the cached values may belong to another
+        // match.
+        HasMatchData = false;
         matchReference = FirebaseDatabase.DefaultInstance.GetReference(MATCHES).Child(key);
         matchReference.ValueChanged += HandleValueChanged;
     }
@@ -104,6 +135,10 @@
         retriveData.ballData = Read<BallData>(snapshot.Child(BALL_DATA));
         retriveData.shotData = Read<ShotData>(snapshot.Child(SHOT_DATA));
         retriveData.miscData = Read<MiscData>(snapshot.Child(MISC_DATA));
+
+        // Set before the call, so a subscriber that reads HasMatchData sees true.
+        HasMatchData = true;
+        matchDataChanged?.Invoke(retriveData);
     }
 
     /// <summary>
@@ -200,6 +235,8 @@
     public void ResetMatchData()
     {
         // Keeps the key and the subscription, so the next change refills the fresh object.
+        // HasMatchData stays false until then.
+        HasMatchData = false;
         retriveData = new MatchData();
     }
 
@@ -213,6 +250,7 @@
             matchReference = null;
         }
         key = null;
+        HasMatchData = false;
         retriveData = new MatchData();
     }
 }
